A ball that rattles against a bumper or slingshot, for example when it is pinned between the bumper and a wall, sets off a full hit on every contact. Each one restarts the hit clip and plays the sound. It also spawns particles, adds score, shakes the camera and calls SleepThread. That lets a stuck ball farm points and makes the screen and the game stutter. Designers want an optional minimum time per bumper between full hits. Contacts inside that window should still push the ball clear by default, but repeat none of the effects or score. Existing bumpers must behave exactly as today.

Right now every collision that passes the tag filter in DoBumperCollision is a full hit. For a BALL, or a TARGET on layer 27, the method restarts the first animation clip and reads the first contact. It pushes the object through ApplyForceToCollisionObject and then calls DoEffects with the relative collision speed. DoEffects plays the bumper or slingshot sound and places an impact particle. It adds BumperScore or SlingshotScore after ApplyMultipliers, shows the popup, shakes the camera with BumperHitShake and calls SleepThread(20) on GameLogic2d. Nothing limits how often this happens. The only gate is _collisionEnabled, and Awake sets that to true and nothing ever clears it.

That is a real problem in pinball. OnCollisionEnter2D fires again each time contact is lost and regained. A ball wedged against a slingshot, or bouncing in a narrow gap next to a bumper, can enter contact several times within a few frames. Each entry scores, stacks another camera shake and adds another SleepThread pause. The physics push is useful on every one of those contacts. The score and the effects are not.

The fix I want is a per-bumper cooldown, set in the inspector next to the existing custom force settings. It gets its own header and two fields. HitCooldown is a float in seconds and defaults to 0. ApplyForceDuringCooldown is a bool and defaults to true. Any value of 0 or less means no cooldown, so every bumper already in a scene keeps its current behaviour without a change. The defaults of the new fields matter for that reason. The SceneKit helper that builds test and example bumpers sets only bumperSprite and IsSlingshot, so those bumpers get a cooldown of 0 and act as they do today.

I considered reusing _collisionEnabled: switch it off on a full hit and switch it back on later with a delayed call. The file already imports DG.Tweening, which hints at that route. It has two drawbacks. It needs a scheduled callback that can outlive the object or fire after a scene reload. It also blocks the whole collision, including soft projectile hits and the push itself. A ball resting against a silent bumper that no longer pushes is exactly the sticking I want to avoid. A plain timestamp checked on each contact has no lifetime problem and lets me choose what still happens during the window. So I record Time.time of the last full hit in a private _lastFullHitTime. A bool _hasFullHit guards the very first hit, so it can never fall inside a cooldown that started at time zero.

The check lives in a small public IsHitCoolingDown method. It returns false when HitCooldown is 0 or less, or when no full hit has happened yet. Otherwise it returns whether Time.time minus _lastFullHitTime is strictly less than HitCooldown. The early return on a disabled cooldown also means a default bumper never takes the cooldown branch. That keeps the default path identical to the current one. A public ResetHitCooldown clears _hasFullHit. Game logic can then let the first hit of a freshly served ball play its effects even if the previous ball touched the same bumper a moment earlier. Awake also sets _hasFullHit to false next to _collisionEnabled, so a re-awakened bumper starts clean.

In DoBumperCollision the cooldown check comes after the tag filter. A contact from a tag other than BALL or TARGET, or a TARGET off layer 27, still returns early as it does now. Such a contact never starts or consults the cooldown. I move the read of collision.contacts[0] ahead of the check, because both branches need the contact point. Moving that read before animator.Play changes nothing observable, since Play does not touch the collision.

Inside the cooldown the method does not restart the clip, because restarting it on every rattle looks like jitter. It skips DoEffects entirely, so there is no sound, particle, score, popup, shake or SleepThread. If ApplyForceDuringCooldown is true, it still calls ApplyForceToCollisionObject with the default factor of 1.0, so the ball gets the same impulse it would get today. If a designer turns the flag off, a contact inside the window does nothing at all. Outside the cooldown the method stores the time and sets _hasFullHit before it plays the clip. It then pushes and runs DoEffects exactly as now.

Soft hits stay outside this scheme on purpose. Enemy projectiles go through DoSoftBumperCollision, which is reached from OnCollisionEnter2D before DoBumperCollision and never touches the new fields. A projectile hit neither starts nor respects the cooldown. A projectile striking a bumper right after a ball therefore still gets its soft bounce, soft clip and soft sound. The soft path adds no score or shake, so there is nothing there to farm.

Here is a concrete case with HitCooldown at 0.25 and ApplyForceDuringCooldown left true. A ball hits a bumper at Time.time 1.00 and again at 1.10. Today both contacts score BumperScore after multipliers, both shake the camera and both call SleepThread(20). With the cooldown, the first contact is a full hit and stores 1.00. The second sees 1.10 minus 1.00, which is 0.10 and less than 0.25, so it only applies the impulse. A third contact at 1.30 gives 0.30, which is not less than 0.25, so it is a full hit again and stores 1.30. The comparison is strict, so a contact at exactly 1.25 would also count as a full hit.

A second case: a slingshot with HitCooldown at 0.5 and ApplyForceDuringCooldown set to false. A ball hits at 2.0 and again at 2.2. The first contact zeroes the ball's velocity inside ApplyForceToCollisionObject, launches it with SlingshotForceVector or the custom vector, and scores SlingshotScore. The second contact does nothing, with no velocity change and no impulse. Today the second contact would zero the velocity again and relaunch the ball with a new random offset.

Time.time follows the time scale. If SleepThread is implemented with the time scale, the cooldown window stretches by the same amount. That is probably what a player expects, but it still has to be checked against how GameLogic2d does the sleep. I do not clamp negative cooldowns in OnValidate. Treating 0 or less as disabled is enough and keeps the inspector value as the designer typed it.

Two comments need mending. The header comment lists what a full hit does, and it now has to mention that a cooldown can reduce repeated hits to a push or to nothing. The closing comment in DoEffects says every full hit ends with a camera shake and SleepThread. That stays true only if a full hit means one outside the cooldown, so I say that explicitly. The comment on _collisionEnabled stays accurate, and so does the tag comment in DoBumperCollision.

Tests should pin down several things. A bumper with the default cooldown scores and plays the hit clip on two back-to-back contacts, exactly as today. With a positive cooldown, a second contact inside the window leaves the score unchanged but still changes the ball's velocity. With ApplyForceDuringCooldown false, it leaves both the score and the velocity unchanged. After ResetHitCooldown, the next contact is a full hit again. A soft projectile hit during the cooldown still plays the soft clip, as the existing slingshot test expects.

@@ -2,7 +2,9 @@
  * Handles hits on a bumper or slingshot. Each collision is sorted by tag: enemy projectiles get a
  * soft bounce using the second clip and a weaker impulse. Balls, and targets on one layer, get the
  * full bounce using the first clip, plus sound, particles, score, camera shake and a SleepThread
- * call. Both paths share ApplyForceToCollisionObject, which builds an impulse from the contact
+ * call. An optional per-bumper hit cooldown stops a rattling ball from repeating those effects:
+ * inside the cooldown a full hit only pushes the object, or does nothing at all if so configured.
+ * Both paths share ApplyForceToCollisionObject, which builds an impulse from the contact
  * normal, a configured force vector and a random offset, scaled by the hit object's mass.
  */
 using DG.Tweening;
@@ -23,12 +25,26 @@
     [Tooltip("Provide a Custom Bumper Force Vector")]
     public Vector3 CustomBumperForceVector;
 
+    [Header("Hit Cooldown Settings")]
+    [Tooltip("Minimum seconds between two full hits (effects and score). 0 or less disables the cooldown")]
+    public float HitCooldown = 0f;
+    [Tooltip("Set TRUE to keep pushing balls and targets that hit during the cooldown")]
+    public bool ApplyForceDuringCooldown = true;
+
     /// <summary>
     /// Checked first on every collision; Awake sets it true.
     /// </summary>
     private bool _collisionEnabled;
     private string _animationClipName;
     private string _softAnimationClipName;
+    /// <summary>
+    /// Time.time of the last full hit that played the clip, effects and score.
+    /// </summary>
+    private float _lastFullHitTime;
+    /// <summary>
+    /// False until the first full hit, so the cooldown never blocks the very first hit.
+    /// </summary>
+    private bool _hasFullHit;
 
     public override void Awake()
     {
@@ -39,6 +55,7 @@
         _animationClipName = animator.runtimeAnimatorController.animationClips[0].name;
         _softAnimationClipName = animator.runtimeAnimatorController.animationClips[1].name;
         _collisionEnabled = true;
+        _hasFullHit = false;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -83,10 +100,45 @@
             return;
         }
 
+        ContactPoint2D contactPoint = collision.contacts[0];
+        if (IsHitCoolingDown())
+        {
+            // Inside the cooldown the clip is not restarted and no effects or score happen. The
+            // push is kept by default so a ball resting on the bumper is still moved away.
+            if (ApplyForceDuringCooldown)
+            {
+                ApplyForceToCollisionObject(contactPoint, collision.gameObject);
+            }
+            return;
+        }
+
+        _lastFullHitTime = Time.time;
+        _hasFullHit = true;
         animator.Play(_animationClipName, 0, 0);
-        ContactPoint2D contactPoint = collision.contacts[0];
         ApplyForceToCollisionObject(contactPoint, collision.gameObject);
         DoEffects(contactPoint, collision.relativeVelocity.magnitude);
+    }
+
+    /// <summary>
+    /// True while the last full hit lies less than HitCooldown seconds back. Always false when
+    /// HitCooldown is 0 or less, or before the first full hit. Soft hits never start a cooldown.
+    /// </summary>
+    public bool IsHitCoolingDown()
+    {
+        if (HitCooldown <= 0f || !_hasFullHit)
+        {
+            return false;
+        }
+        return Time.time - _lastFullHitTime < HitCooldown;
+    }
+
+    /// <summary>
+    /// Forgets the last full hit so the next one plays its effects at once, for example when a
+    /// new ball is served.
+    /// </summary>
+    public void ResetHitCooldown()
+    {
+        _hasFullHit = false;
     }
 
     private void ApplyForceToCollisionObject(ContactPoint2D contactPoint, GameObject collisionGameObject, float forceFactor = 1.0f)
@@ -169,7 +221,8 @@
 
         AnimationsManager.CameraShake(GlobalDeclarations.BumperHitShake);
 
-        // Every full hit ends with a camera shake and a SleepThread call of 20 on GameLogic2d.
+        // Every full hit outside the cooldown ends with a camera shake and a SleepThread call of
+        // 20 on GameLogic2d.
         GameLogic2d.Instance.SleepThread(20);
     }
 }
